The eight statistics windows on the collection summary form have no keyboard route in the form's own code, so comparing modes means going back to the mouse each time. Let Ctrl+0 to Ctrl+7 open modes 0 to 7, without taking over shortcuts that already work.

Each statistics mode is opened by a private handler with the usual sender and EventArgs signature, and nothing here turns a key press into a call to one. The header comment says the window is modal and each handler returns only once it is closed, so someone going through several modes repeats the same open and close cycle. The modes are already numbered 0 to 7, which makes the digit keys the natural choice.

I override ProcessCmdKey because it sees the key combination before the focused control treats it as ordinary input, so the shortcut works wherever the focus is on the form. A KeyDown handler would need KeyPreview and a subscription made elsewhere. Each shortcut calls the existing handler, so the filter controls are still read at the moment of opening, as the header describes, and no second copy of that code appears. The handlers get the form as sender and EventArgs.Empty.

The base implementation runs first, and if it returns true the override stops there. Any menu shortcut already handled by that route therefore keeps its meaning, even if it uses one of these digits. With Ctrl+3, the form today does only what the inherited processing does; afterwards, if the base declines the key, mode 3 opens and the method returns true. Ctrl+8 matches no case and still yields false, as does a plain 3, so typing digits into a text box is unaffected. Only the digit row counts: the numeric keypad has different key codes and is left alone.

A test should pin down that each of the eight combinations reaches its own mode, that Ctrl+8 and unmodified digits pass through, and that a key claimed by the base opens nothing. It still has to be checked whether any of the controls that open these windows is ever disabled, because the shortcut does not look at that state. The file also needs the Windows Forms namespace for Keys and Message, and the header comment should mention the shortcuts.

@@ -4,9 +4,10 @@
  * reads six controls into a new FilterOptions at the moment it runs, then passes it with
  * AppFolder, Texts2, the three colours and entries. The handlers differ only in the final integer
  * argument. Because ShowDialog is modal, each handler returns only after the user closes the
- * statistics window.
+ * statistics window. Ctrl+0 to Ctrl+7 open the same eight modes from the keyboard.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Zenrilin {
     public partial class CollectionSummaryForm : CollectionForm {
@@ -27,6 +28,26 @@
 
         // -----------------------------------
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            // The base form goes first, so a shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            switch (keyData) {
+                case Keys.Control | Keys.D0: OpenResultsMode0(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D1: OpenResultsMode1(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D2: OpenResultsMode2(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D3: OpenResultsMode3(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D4: OpenResultsMode4(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D5: OpenResultsMode5(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D6: OpenResultsMode6(this, EventArgs.Empty); return true;
+                case Keys.Control | Keys.D7: OpenResultsMode7(this, EventArgs.Empty); return true;
+            }
+            return false;
+        }
+
+        // -----------------------------------
+
         private void OpenResultsMode0( Object sender , EventArgs e) {
 
             //
